The screen-fitting bar test only shows that a bar with ExecuteOnUpdate left on has its scale put back on later frames. Nothing checks that such a bar is also moved back into place, or that a bar with ExecuteOnUpdate off really is left alone after Start. A regression in either direction would pass unnoticed. The test should cover both sides of that option.

The AutoStretchSprite test sets up three bars under one orthographic camera of size 5. bottom_bar keeps the default design ratio and ExecuteOnUpdate on. top_bar is set to 16:9 with ExecuteOnUpdate off. still_bar keeps the default ratio with ExecuteOnUpdate off. After one frame the test checks the scales of bottom and top and the edges of all three child renderers. Then it resets bottom's scale to 1, runs a frame and expects 0.75 again. That last step is the only coverage ExecuteOnUpdate gets, and it only looks at scale. The still_bar script is created without being kept in a variable, so its scale is never read and nothing is ever done to it after Start.

The option has two sides, and both should be pinned down. With it on, the whole fit probably reruns each frame, so a bar that is pushed off its place should come back as well as rescale. With it off, whatever a later change does to the bar should survive the next frame. still_bar is the natural subject for the second side. It shares bottom_bar's default ratio, so after Start it should sit at the same 0.75 scale, and that gives one more direct check of Start alone doing the work. I keep the returned script in a variable, stillBar, the same way bottom and top are already held. I considered a separate test with its own camera setup, but that would copy a dozen lines of scene building just to reach a state this test already has.

After the first frame I add an assertion that stillBar's x scale is 0.75. Then both bottom and stillBar get their scale reset to 1 and are shifted 2 units up before the next frame. For bottom, the existing 0.75 scale check stays, and I also re-read the low renderer's bounds and expect the bottom edge back at -4, the same value as the first placement. For stillBar, the scale should still be 1, and its world y should equal the value recorded before the shift plus 2.

I compare positions rather than renderer edges for still_bar on purpose. The edge after a scale of 1 and a 2-unit shift depends on the sprite's bounds size, which the test never sets, so any number I wrote there would be a guess. The parent's position, by contrast, is exactly what the test put there. For example, if stillBar ends Start at some y of, say, -3.25, then after the shift it must read -1.25. Today nothing reads it at all.

As values: bottom after its reset reads scale 1 and a raised edge before the frame. It is expected at 0.75 and -4 after the frame, on the assumption that Update reruns the same fit as Start, which the existing comment suggests. stillBar reads 0.75 after Start, then 1 and its shifted y after the extra frame. The closing errors check stays last. The bounds variables are reused rather than redeclared, so the body still compiles.

@@ -130,7 +130,7 @@
         GameObject still = Lay.Obj("still_bar/nen");
         still.AddComponent<SpriteRenderer>();
         still.transform.localPosition = new Vector3(0, -1, 0);
-        Lay.Script<AutoStretchSprite>("still_bar", s => { s.distanceY = 1f; s.ExecuteOnUpdate = false; });
+        AutoStretchSprite stillBar = Lay.Script<AutoStretchSprite>("still_bar", s => { s.distanceY = 1f; s.ExecuteOnUpdate = false; });
 
         Host.Frame();
 
@@ -143,10 +143,23 @@
         Bounds stillBounds = still.GetComponent<Renderer>().bounds;
         Assert.Equal(-4f, stillBounds.center.y - stillBounds.size.y / 2, 3);
 
-        // With ExecuteOnUpdate left on, a scale reset to 1 is put back to 0.75 on the next frame.
+        // still_bar shares bottom_bar's default design ratio, so Start alone scales it to 0.75 too.
+        Assert.Equal(0.75f, stillBar.transform.localScale.x, 3);
+
+        // With ExecuteOnUpdate left on, a scale reset to 1 and a bar pushed 2 units up are both put
+        // back on the next frame: 0.75 again, with the bottom edge at y = -4.
         bottom.transform.localScale = new Vector3(1, 1, 1);
+        bottom.transform.position += new Vector3(0, 2, 0);
+        // With ExecuteOnUpdate off, the same changes are expected to hold through later frames.
+        float stillY = stillBar.transform.position.y;
+        stillBar.transform.localScale = new Vector3(1, 1, 1);
+        stillBar.transform.position += new Vector3(0, 2, 0);
         Host.Frame();
         Assert.Equal(0.75f, bottom.transform.localScale.y, 3);
+        lowBounds = low.GetComponent<Renderer>().bounds;
+        Assert.Equal(-4f, lowBounds.center.y - lowBounds.size.y / 2, 3);
+        Assert.Equal(1f, stillBar.transform.localScale.y, 3);
+        Assert.Equal(stillY + 2f, stillBar.transform.position.y, 3);
         Assert.Empty(World.errors);
     }
 
